The leaf label of a location-specific action owner ends with the action's description exactly as it is stored. That description is free text, so line breaks and runs of spaces end up in the label, a long description swamps the template, stage type and location names, and a blank one leaves a label that stops after the last dash.

The description part should always be one readable line of at most 80 characters. Longer text should end in "...", between words where that is reasonable. A blank description should read "<action has no description>", as a null one does now.

The leaf label here is four columns joined with ' - ': template name, stage type name, location name and action description. The first three are names and are probably short. The fourth is different in kind, because it is whatever somebody wrote to describe an action, and ReadResults passes it into the label with reader.GetString(3) and nothing else.

The only care taken today is reader.IsDBNull(3), which swaps a null for the placeholder text. A description that is an empty string or only spaces is not null, so it slips past that test. With a template Slip, stage type Review and location Dock, a description of two spaces gives "Slip - Review - Dock - " followed by those two spaces, which looks like a broken label. To a reader there is no difference between a null description and a blank one, so both should give "Slip - Review - Dock - <action has no description>".

Line breaks are the second case. If the description is "Call the supervisor.", a line break, then "Fence off the area.", the present label carries that break and spreads over two lines wherever breaks are honoured. I want "Slip - Review - Dock - Call the supervisor. Fence off the area." instead. Splitting on white space, dropping the empty pieces and joining with single spaces does this. It also trims both ends and reduces tabs and repeated spaces, and it leaves an empty string exactly when the text was blank, so the placeholder test follows from the same step. An ordinary one-line description with single spaces comes through unchanged.

The third case is length. A description of several sentences pushes the label far beyond the names that tell the user which template, stage and location is meant. I cap the description part at 80 characters, counting the trailing dots, rather than capping the finished label. A cap on the whole label would take room from the description whenever a template has a long name, and could even cut into the location. Counting the dots inside the limit also means that shortening never makes a text longer: with dots on top, 81 characters could turn into 83.

For the cut itself, 77 characters remain beside the dots. I look backwards for a space from index 77, because a space exactly there means the first 77 characters already end on a whole word. Take "check bay" repeated ten times with single spaces, 99 characters in all. The last space at or before index 77 is at index 75, so the result is the first 75 characters, ending in "check", plus "...", 78 in total. Today all 99 characters go into the label.

A cut at a space is wrong when the only space comes very early, as with a short word followed by one enormous token, since nearly everything would be lost. If the space lies before index 38, or there is none, I cut inside the word at 77 characters. An unbroken run of 100 letters then gives 77 of them and the dots. That hard cut could fall in the middle of a surrogate pair, so it steps back one character when the last one kept would be a high surrogate. A cut at a space cannot have that problem.

I considered doing this in the query, but the leaf fields are plain column paths, and word-aware shortening does not belong there. The field list and its order therefore stay as they are, and the work happens once the value is read. The three names keep their direct GetString calls, since they are not free text. The comments on the class, on the label and on the field list each say something about the description, so they need to mention its new treatment.

The factory creates this class with just a record id, and the constructor does not change, so that call keeps working. What does change is the label text for blank, multi-line or long descriptions. It is probably only displayed; whether anything compares or stores it still has to be checked. One cost is that two actions whose descriptions share a long opening can now end up with the same label, which I accept for the sake of readability.

Tests should feed a reader with a null, an empty and an all-spaces description and expect the placeholder each time. They should pin the two-line example, a description of exactly 80 characters that stays whole, one of 81 that is shortened to no more than 80, and the unbroken 100-letter run. A space exactly at index 77 deserves its own case, because that boundary is the easiest to get wrong. The root label should be checked as unaffected, since that branch still goes to the base and returns.

@@ -3,7 +3,8 @@
  * base follows the owner through its template stage owner and template owner to TemplateID. The
  * inherited lookup then gives the template Name, unchanged, as the root label. The leaf lookup
  * filters the owner's own ID and reads four columns: template name, stage type name, location name
- * and action description, joined with ' - '.
+ * and action description, joined with ' - '. The description is free text, so it is put on one
+ * line, shortened when long, and treated as missing when blank.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment.FriendlyNameFetchers
 {
@@ -13,6 +14,16 @@
 		/// Holds recordID, the owner record's id, for the leaf filter.
 		/// </summary>
 		private int mActionID;
+
+		/// <summary>
+		/// Longest description the leaf label shows, counting the dots that end a shortened one.
+		/// </summary>
+		private const int MaxDescriptionLength = 80;
+
+		/// <summary>
+		/// Takes the place of a null or blank description in the leaf label.
+		/// </summary>
+		private const string NoDescriptionText = "<action has no description>";
 
 		#region Constructor
 
@@ -39,14 +50,15 @@
 
 			if( identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier))
 			{
-				 // Columns 0 to 2 are read as strings, and a null description in column 3 becomes
-				 // placeholder text, giving for example Slip - Review - Dock - <action has no
-				 // description>. The label is written only while it is empty.
+				 // Columns 0 to 2 are read as strings, and a null or blank description in column 3
+				 // becomes placeholder text, giving for example Slip - Review - Dock - <action has no
+				 // description>. Any other description is made to fit on one line. The label is
+				 // written only while it is empty.
 				 mLeafIdentifier = string.Format("{0} - {1} - {2} - {3}",
                     reader.GetString(0),
 				    reader.GetString(1),
 				    reader.GetString(2),
-				    reader.IsDBNull(3) ? "<action has no description>" : reader.GetString(3));
+				    reader.IsDBNull(3) ? NoDescriptionText : FormatDescription(reader.GetString(3)));
 			}
 		}
 		protected override string LeafContext
@@ -60,7 +72,7 @@
          protected override string[] CreateLeafFields()
         {
         // The order must match the column indexes in ReadResults: template, stage type, location,
-        // description.
+        // description. The description arrives as stored; FormatDescription readies it for the label.
         return new System.Collections.Generic.List<string>() { 
                                                    "LocationOccurrenceIncidentTemplateStageActionOwner.TemplateStageOwnerID.TemplateOwnerID.TemplateID.Name",
                                                     "LocationOccurrenceIncidentTemplateStageActionOwner.TemplateStageOwnerID.StageID.StageTypeID.Name",
@@ -68,6 +80,42 @@
                                                     "LocationOccurrenceIncidentTemplateStageActionOwner.ActionID.Description" }.ToArray();
         }
 
+
+        /// <summary>
+        /// Puts a description on one line with single spaces, and shortens it when it is too long.
+        /// </summary>
+        private static string FormatDescription(string description)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            string text = string.Join(" ",
+                description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+            {
+                return NoDescriptionText;
+            }
+
+            return text.Length > MaxDescriptionLength ? ShortenDescription(text) : text;
+        }
+
+        /// <summary>
+        /// Cuts a text longer than MaxDescriptionLength, at a space where one is near enough.
+        /// </summary>
+        private static string ShortenDescription(string text)
+        {
+            const string ellipsis = "...";
+            int room = MaxDescriptionLength - ellipsis.Length;
+
+            // A space right after the last character that fits still ends a whole word.
+            int cut = text.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // Cut inside the long word, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+
+            return text.Substring(0, cut) + ellipsis;
+        }
 
         protected override OblaVo.Filters.Conditions.Condition CreateLeafFilter()
         {
